DataGenerator accepts sizes it cannot honour, and it fails on them in confusing ways. A kilobyte count whose byte size does not fit in a uint silently wraps around. The caller then gets an array of the wrong size, or an empty one, with no error.

A negative byte count, or one larger than an array can hold, fails deep inside the allocation with an exception that does not name the argument. An empty DummyData resource ends in a division by zero.

Every out-of-range size should be rejected up front with a clear argument error. An empty pattern should give a clear error whenever data is actually requested.

The generator has three entry points that all feed into GenerateBinaryData(long). The uint kilobyte overload passes through GetSizeInBytes. GenerateBytes casts its uint straight to long. Whatever size arrives there goes directly into new byte[sizeInBytes] with no checks. The helper then tiles the encoded DummyData pattern using a modulo and a division by the pattern length.

The worst gap is in GetSizeInBytes. It returns sizeInKb * 1024 as a uint. In C#'s default unchecked context, that product simply wraps once sizeInKb passes uint.MaxValue / 1024, which is 4194303. Take 4194304 KB: the product is exactly 2^32 and wraps to 0, so GenerateBinaryData(4194304u) returns an empty array. Take 5000000 KB: the true size is 5,120,000,000 bytes, but the result wraps to 825,032,704, so the caller gets roughly 787 MB instead of about 4.8 GB. It gets no warning either way. A caller measuring throughput or checking integrity against a size it asked for would be quietly misled. That is worse than an exception.

The long overload has its own weak spots. A negative value, reachable only through that overload, makes the array creation throw OverflowException. A value above int.MaxValue, such as GenerateBytes(3000000000u), fails inside the allocation with whatever the runtime raises for an impossible array length. Neither exception names sizeInBytes or says what range is allowed.

Then there is the pattern itself. If the DummyData resource ever encodes to zero bytes, a request for 0 still works, because 0 <= 0 takes the early-return branch. Any positive request, though, falls through to sizeInBytes % dummyDataLength and throws DivideByZeroException. That exception says nothing about the resource being empty.

I want ArgumentOutOfRangeException for every size the caller controls, carrying the parameter name and the offending value. That is the standard contract for a number outside its valid range. GetSizeInBytes gets an explicit comparison against uint.MaxValue / 1024 before it multiplies. I considered wrapping the multiplication in checked(...) instead. That would give OverflowException, which again says nothing about which argument was wrong. It is also easier to miss when someone later edits the expression, so I prefer the explicit bound.

In GenerateBinaryData(long), I check for a negative size and for a size above int.MaxValue as separate cases, each with its own message. These checks go before ConvertDummyDataToByteArray, so bad input costs nothing. I cap at int.MaxValue because array lengths are int-sized, and anything longer can never be created. A size just under that cap may still run out of memory, but that is a genuine resource limit, not an invalid argument.

The empty-pattern check goes after the early-return branch rather than at the top. That way a request for 0 bytes keeps returning an empty array even if the resource is empty, exactly as today, and only a positive request against an empty pattern fails. The failure is InvalidOperationException, because the problem lies in the resource's state, not in the argument. The existing comment about 0 giving an empty array stays true.

Nothing the tests rely on changes. GenerateBinaryData(2u) still multiplies to 2048 and generates 2048 bytes. GenerateBytes(10) and GenerateBinaryData((long)length) still take the single-copy branch. A request for 2L * length + 5 still tiles two full copies plus five bytes, so its hash stays stable between calls. The kilobyte overload now has a second, indirect limit: any sizeInKb from 2097152 upward yields at least 2^31 bytes. GetSizeInBytes now accepts that value, but the long overload rejects it. I document both exceptions on the public methods and extend the file's header comment. That way the size rules and the empty-resource behaviour are stated where readers look first.

Tests should cover both sides of every bound. GetSizeInBytes(4194303) returns 4294966272, and GetSizeInBytes(4194304) throws ArgumentOutOfRangeException with ParamName "sizeInKb". GenerateBinaryData(-1L) and GenerateBinaryData((long)int.MaxValue + 1) both throw with ParamName "sizeInBytes". GenerateBinaryData(0L) still returns an empty array. Swapping in an empty resource is probably impractical in a unit test, so the empty-pattern path is best covered by review. If the resource ever becomes injectable, it could get a test then. A test for GenerateBytes(3000000000u) should also pin down that it now raises the argument exception instead of an allocation failure.

@@ -2,6 +2,9 @@
  * Builds byte arrays of a requested size by repeating the ASCII bytes of the DummyData resource
  * string, cutting the last copy short to fit. Size can be given in kilobytes (times 1024) or in
  * bytes. Each call encodes the resource again.
+ * Negative sizes, sizes beyond int.MaxValue bytes and kilobyte counts whose byte size does not fit
+ * in a uint are rejected with ArgumentOutOfRangeException; an empty DummyData resource cannot fill
+ * a non-empty array and raises InvalidOperationException.
  */
 using System;
 using Brimerel.IXVERIO.Infrastructure.Core.Properties;
@@ -15,6 +18,12 @@
             return System.Text.Encoding.ASCII.GetBytes(Resources.DummyData);
         }
 
+        /// <summary>
+        ///     Generate data with the given size in KB (1 KB = 1024 Bytes).
+        /// </summary>
+        /// <param name="sizeInKb"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size in Bytes exceeds uint.MaxValue or int.MaxValue.</exception>
         public static byte[] GenerateBinaryData(uint sizeInKb)
         {
             return GenerateBinaryData((long)GetSizeInBytes(sizeInKb));
@@ -30,8 +39,28 @@
             return GenerateBinaryData((long)sizeInBytes);
         }
 
+        /// <summary>
+        ///     Generate data of the given size in Bytes by repeating the dummy data pattern.
+        /// </summary>
+        /// <param name="sizeInBytes">Must be between 0 and int.MaxValue.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">sizeInBytes is negative or larger than int.MaxValue.</exception>
+        /// <exception cref="InvalidOperationException">The dummy data is empty and sizeInBytes is not 0.</exception>
         public static byte[] GenerateBinaryData(long sizeInBytes)
         {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes,
+                    "The size in bytes must not be negative.");
+            }
+
+            // Array lengths are int-sized, so a longer array can never be created.
+            if (sizeInBytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", sizeInBytes,
+                    "The size in bytes must not exceed int.MaxValue.");
+            }
+
             var dummyData = ConvertDummyDataToByteArray();
             var dummyDataLength = dummyData.Length;
 
@@ -43,6 +72,14 @@
             {
                 Array.Copy(dummyData, binaryData, sizeInBytes);
                 return binaryData;
+            }
+
+            // An empty pattern can only fill an empty array, which the branch above already
+            // returned; repeating it would divide by zero below.
+            if (dummyDataLength == 0)
+            {
+                throw new InvalidOperationException(
+                    "The dummy data resource is empty, so no data can be generated.");
             }
 
             // copy dummyData to the start of binaryData
@@ -77,6 +114,13 @@
 
         public static uint GetSizeInBytes(uint sizeInKb)
         {
+            // Larger values would wrap around silently instead of giving the real size.
+            if (sizeInKb > uint.MaxValue / 1024)
+            {
+                throw new ArgumentOutOfRangeException("sizeInKb", sizeInKb,
+                    "The size in kilobytes is too large to be expressed in bytes as a uint.");
+            }
+
             // For example, 4 KB gives 4096 bytes.
             return sizeInKb * 1024;
         }
